The palette and options tests check only one entry and one side of most rules. They never show that a new palette copies every Ansi entry, only entry 1. Only one out-of-range index is tried per method, and the indexer's range is not checked at all. They never check that a rejected write or assignment leaves the old value in place, or that a clone and its source stay independent after cloning. Nor do they cover the lowest and highest accepted indexes. Broaden the suite so these guarantees are pinned down before the classes are touched again.

The suite has four facts. Palette_ReadOnlyAndEditable reads entry 1 and entry 255 of the built-in palettes. It shows that SetColor on them throws a TerminalException with status OperationFailure. It then edits a new palette and probes three bad indexes: GetColor(256), SetColor(-1) and Dos.SetColor(256). Options_DefaultsAndClone checks defaults and copies four settings through Clone. Options_SecondTerminalGetsItsOwnCopy shows that the first Terminal takes the options instance itself and the second gets a copy. Options_Checks covers the encoding and name guards and the SchemeColorName and paletteIndex ranges.

Each of these checks one side of a rule and leaves the other side open. The header says a new palette "starts with Ansi's colors", but only index 1 is compared (0xBB red). A palette that copied the first few entries and left the rest black would still pass. I want a loop over all 256 indexes that compares a fresh palette with TerminalPalette.Ansi by ToArgb. The existing comment explains why colors are compared that way, so the loop follows the same rule.

The bad-index probes have the same gap. GetColor is tried only at 256 and SetColor only at -1, so a GetColor that accepted -1 or a SetColor that accepted 256 on an editable palette would not be caught. The indexer is used for reading (readOnly[255]) but never with a bad index. It probably goes through the same check as GetColor, and a test should say so. I add GetColor(-1), the indexer at 256 and SetColor(256) on the editable palette. I also add indexer and GetColor(-1) probes inside the loop over the three built-in palettes. A lambda that returns the indexer value works with Assert.Throws because xUnit accepts a Func<object> there.

The writable edges are missing too. Index 255 is read but no test writes index 0 or 255. I write Color.Lime at 0 and Color.Blue at 255 on the edited palette. Then I check that both read back and that entry 1 still holds Color.Red from the earlier write. Entry 2 must still match the fresh copy, which catches a write that spills into the next slot.

The read-only path needs one more check. The test proves the throw happens but not that it happens before anything is stored. I capture GetColor(1).ToArgb() before the failed SetColor and compare afterwards. For Ansi that value is 0xBB red, and it must stay 0xBB red after the rejected write of Color.Red.

For options, Clone is shown to copy values but not to separate the two objects. If Clone kept a shared internal array of scheme color indexes, SetColorIndex on the clone would change the original. The present test would not notice, because it only reads from the clone. I change the clone's TerminalName to "vt220" and its Bold index to 3, and switch the original to AutoWrapMode.Dos. Then I check both sides. The original must still report "vt100" and 12, and the clone must still report Off. The clone must also carry over the untouched defaults: NewLineSequence.CR, ColorScheme.Color and Fore index 7.

The two-terminal test gains a third screen built from options.Clone() before the switch to Dos. Under the present lines only first and second exist. With "abcde" on 5 columns, first ends on row 1 and second stays on row 0. With the new lines, third also writes "abcde" while its own copy is still Off, so its CursorTop is 0 like second's. This shows that options passed through Clone are cut off from later changes to the source just as much as the automatic copy. I also extend the comment above it so it describes three terminals.

Options_Checks needs the same "rejection keeps state" checks. It assigns windows-1252 and then a throwing UTF8Encoding, but that instance is created inline and the test never looks at what stays after Encoding.Unicode and null are rejected. I keep the UTF8Encoding in a local and assert Assert.Same on it after both failed assignments. The Clone test already shows the setter stores the given instance, so Same is the right comparison. Likewise TerminalName must still be "xterm", the default checked earlier, after the null assignment throws.

The scheme color ranges need their edges. The test shows (SchemeColorName)6 can be read and 7 cannot, and that paletteIndex 16 is rejected while 12 is accepted. I add a write to the unnamed value 6 with index 15, the highest index below the rejected 16, and read it back. I also add paletteIndex -1 on Back, expecting ParamName "paletteIndex". The Back index is captured before the two rejected writes and compared after them, so a setter that stored the value and then threw would be caught. The existing comment "while 12 was accepted earlier" stays true because that call still comes first in the Clone test.

Other approaches were possible. I could split each new concern into its own [Fact], but the file groups checks by subject, so I extend the existing methods. The one exception is the header comment, which must now mention clone independence, rejected changes leaving values in place, and index edges. No production API is added, and every call already appears in the file: GetColor, SetColor, the indexer, Clone, SetColorIndex, GetColorIndex, the Terminal constructor and Screen.Write. No new using is needed, because UTF8Encoding comes from System.Text, which is already imported.

One risk needs checking. The new assertions assume the indexer throws ArgumentOutOfRangeException like GetColor, and that paletteIndex -1 is rejected with that parameter name like 16. Both are the natural reading of the existing checks, but I should confirm them against the classes when the suite runs. No existing check is removed or weakened.

@@ -1,9 +1,10 @@
 /*
  * xUnit tests of TerminalPalette and TerminalOptions through their public members. They check that
  * the built-in palettes are read-only, that a new palette can be edited and starts with Ansi's
- * colors, and that indexes are range-checked. They also check option defaults, that Clone copies
- * settings, that a second Terminal built from the same options gets its own copy, and the argument
- * checks of the options.
+ * colors in all 256 entries, and that indexes are range-checked at both ends. They also check option
+ * defaults, that Clone copies settings and that a clone and its source change independently, that a
+ * second Terminal built from the same options gets its own copy, and the argument checks of the
+ * options, including that a rejected change leaves the earlier value in place.
  */
 using System;
 using System.Drawing;
@@ -24,10 +25,16 @@
 			{
 				// Index 255 exists in each built-in palette and is fully opaque.
 				Assert.Equal(255, readOnly[255].A);
+				// Reading just outside the 256 entries fails through the indexer and GetColor alike.
+				Assert.Throws<ArgumentOutOfRangeException>(() => readOnly[256]);
+				Assert.Throws<ArgumentOutOfRangeException>(() => readOnly.GetColor(-1));
 				// Writing to a built-in palette fails with a TerminalException of status
 				// OperationFailure rather than an argument exception.
+				int before = readOnly.GetColor(1).ToArgb();
 				TerminalException ex = Assert.Throws<TerminalException>(() => readOnly.SetColor(1, Color.Red));
 				Assert.Equal(TerminalExceptionStatus.OperationFailure, ex.Status);
+				// The rejected write leaves the built-in color as it was.
+				Assert.Equal(before, readOnly.GetColor(1).ToArgb());
 			}
 
 			TerminalPalette palette = new TerminalPalette();
@@ -37,8 +44,26 @@
 			Assert.Equal(0xBB, TerminalPalette.Ansi.GetColor(1).R);
 			Assert.Equal(0xBB, new TerminalPalette().GetColor(1).R);
 
+			// A new palette copies all 256 Ansi entries, not only the one checked above.
+			TerminalPalette fresh = new TerminalPalette();
+			for (int i = 0; i < 256; i++)
+			{
+				Assert.Equal(TerminalPalette.Ansi.GetColor(i).ToArgb(), fresh.GetColor(i).ToArgb());
+			}
+
+			// Both ends of the index range can be written, and each write touches only its own entry.
+			palette.SetColor(0, Color.Lime);
+			palette.SetColor(255, Color.Blue);
+			Assert.Equal(Color.Lime.ToArgb(), palette.GetColor(0).ToArgb());
+			Assert.Equal(Color.Blue.ToArgb(), palette[255].ToArgb());
+			Assert.Equal(Color.Red.ToArgb(), palette.GetColor(1).ToArgb());
+			Assert.Equal(fresh.GetColor(2).ToArgb(), palette.GetColor(2).ToArgb());
+
 			Assert.Throws<ArgumentOutOfRangeException>(() => palette.GetColor(256));
+			Assert.Throws<ArgumentOutOfRangeException>(() => palette.GetColor(-1));
+			Assert.Throws<ArgumentOutOfRangeException>(() => palette[256]);
 			Assert.Throws<ArgumentOutOfRangeException>(() => palette.SetColor(-1, Color.Red));
+			Assert.Throws<ArgumentOutOfRangeException>(() => palette.SetColor(256, Color.Red));
 			// An out-of-range index on a read-only palette still gives
 			// ArgumentOutOfRangeException, not the read-only TerminalException.
 			Assert.Throws<ArgumentOutOfRangeException>(() => TerminalPalette.Dos.SetColor(256, Color.Red));
@@ -66,6 +91,18 @@
 			Assert.Same(Encoding.UTF8, clone.Encoding);
 			Assert.Equal(AutoWrapMode.Off, clone.AutoWrapMode);
 			Assert.Equal(12, clone.GetColorIndex(SchemeColorName.Bold));
+			// Settings left at their defaults are carried over too.
+			Assert.Equal(NewLineSequence.CR, clone.NewLineSequence);
+			Assert.Equal(ColorScheme.Color, clone.ColorScheme);
+			Assert.Equal(7, clone.GetColorIndex(SchemeColorName.Fore));
+
+			// After cloning, changes to either side do not reach the other.
+			clone.TerminalName = "vt220";
+			clone.SetColorIndex(SchemeColorName.Bold, 3);
+			options.AutoWrapMode = AutoWrapMode.Dos;
+			Assert.Equal("vt100", options.TerminalName);
+			Assert.Equal(12, options.GetColorIndex(SchemeColorName.Bold));
+			Assert.Equal(AutoWrapMode.Off, clone.AutoWrapMode);
 		}
 
 		[Fact]
@@ -75,14 +112,18 @@
 			options.AutoWrapMode = AutoWrapMode.Off;
 			// The first terminal takes the instance itself and the second gets a copy. Switching
 			// to Dos afterwards therefore reaches only the first: "abcde" fills its 5 columns and
-			// moves it to row 1, while the second, still Off, stays on row 0.
+			// moves it to row 1, while the second, still Off, stays on row 0. A third terminal
+			// built from a clone is just as separate and also stays on row 0.
 			TerminalScreen first = new Terminal(options, 5, 2).Screen;
 			TerminalScreen second = new Terminal(options, 5, 2).Screen;
+			TerminalScreen third = new Terminal(options.Clone(), 5, 2).Screen;
 			options.AutoWrapMode = AutoWrapMode.Dos;
 			first.Write("abcde");
 			second.Write("abcde");
+			third.Write("abcde");
 			Assert.Equal(1, first.CursorTop);
 			Assert.Equal(0, second.CursorTop);
+			Assert.Equal(0, third.CursorTop);
 		}
 
 		[Fact]
@@ -90,12 +131,22 @@
 		{
 			TerminalOptions options = new TerminalOptions();
 			options.Encoding = Encoding.GetEncoding("windows-1252");
-			options.Encoding = new UTF8Encoding(false, true);
+			UTF8Encoding strict = new UTF8Encoding(false, true);
+			options.Encoding = strict;
 			// UTF-16 is rejected with ArgumentException, while windows-1252 and a throwing UTF-8
 			// encoder are accepted.
 			Assert.Throws<ArgumentException>(() => options.Encoding = Encoding.Unicode);
 			Assert.Throws<ArgumentNullException>(() => options.Encoding = null);
 			Assert.Throws<ArgumentNullException>(() => options.TerminalName = null);
+			// Rejected assignments keep the last accepted values.
+			Assert.Same(strict, options.Encoding);
+			Assert.Equal("xterm", options.TerminalName);
+
+			// The unnamed value 6 can also be written, and 15 is the highest accepted palette index.
+			options.SetColorIndex((SchemeColorName)6, 15);
+			Assert.Equal(15, options.GetColorIndex((SchemeColorName)6));
+			options.SetColorIndex((SchemeColorName)6, 9);
+			int back = options.GetColorIndex(SchemeColorName.Back);
 
 			// The unnamed value 6 is accepted and returns 9, while 7 is out of range.
 			Assert.Equal(9, options.GetColorIndex((SchemeColorName)6));
@@ -103,6 +154,9 @@
 			Assert.Equal("color", Assert.Throws<ArgumentOutOfRangeException>(() => options.SetColorIndex((SchemeColorName)(-1), 0)).ParamName);
 			// Palette index 16 is rejected for a scheme color, while 12 was accepted earlier.
 			Assert.Equal("paletteIndex", Assert.Throws<ArgumentOutOfRangeException>(() => options.SetColorIndex(SchemeColorName.Back, 16)).ParamName);
+			Assert.Equal("paletteIndex", Assert.Throws<ArgumentOutOfRangeException>(() => options.SetColorIndex(SchemeColorName.Back, -1)).ParamName);
+			// The rejected palette indexes leave Back as it was.
+			Assert.Equal(back, options.GetColorIndex(SchemeColorName.Back));
 		}
 	}
 }
